The app has no way to put its stored settings back to their defaults. A "reset settings" action in the UI, or a recovery step after a bad configuration, would have to know every default and set each property by hand. Two of the settings make it worse: the language and product selections cannot be cleared, because assigning null to them crashes instead of returning them to their "nothing chosen" state. I want a single reset call that restores every setting to the same default its getter already falls back to, and I want null to safely clear the language and product selections.

Settings is a thin wrapper over ISettingsService. Each property reads through GetProperty with an inline fallback and writes through StoreProperty, then raises OnPropertyChanged. Neither call passes an explicit key, so the service probably keys the value by the calling member name. Settings is registered as a single instance, and other services, such as DeviceManager, read SelectedDeviceType and SelectedConnectionMethod straight off it. That makes it the natural place for a "restore defaults" operation.

Today the defaults exist only as literals inside the getters. These are DeviceType.ColorMuse, ConnectionMethod.DirectConnect, Endpoint.Yacht and Environment.Develop. The endpoint and environment literals each appear twice, once in the DEBUG branch and once in the release branch. A reset routine written against this code would need a third copy of each literal, and those copies could drift from the getters.

So I first lift the four enum defaults into private constants next to _settingsService. Every getter then uses them. That covers both arms of the #if for endpoint and environment, so the DEBUG fallback and the release fixed value stay identical to what they are now. Enum values are legal const values in C#, so these can be real constants rather than static readonly fields. Making them private keeps the public surface unchanged apart from the reset method itself.

The second problem is in the two non-enum setters. SelectedLanguage's setter calls value.Name, so assigning null throws a NullReferenceException. The getter already treats a blank stored string as "no language chosen" and returns null, so a null state exists, but nothing can write it. SelectedProducts' setter calls value.Select, so null throws an ArgumentNullException from LINQ. Its getter already returns an empty list when parsing fails. A reset has to put both of these back to their empty state, so the setters must accept that state.

For the language, I store value?.Name ?? string.Empty. The getter's IsNullOrWhiteSpace check turns that back into null, so a set-to-null, read-back round trip gives null. I do not need a new sentinel, and the stored format stays a plain culture name or blank. For the products, I fall back to Enumerable.Empty<Helpers.Product>() before the Select. string.Join over an empty sequence gives an empty string, which is also what an empty list stores today. System.Linq is already imported, so no new using is needed.

Here is an example. Today, SelectedLanguage = null throws before anything is stored and before PropertyChanged fires. Afterwards it stores an empty string, raises PropertyChanged for SelectedLanguage, and a subsequent read returns null. Likewise SelectedProducts = null throws today. Afterwards it stores an empty string, and reading it back gives whatever ParseAsList makes of an empty string. That is probably an empty list, and if the parse throws, the existing catch still returns an empty list. Either way, callers see no selected products.

The reset method itself assigns each property through its own setter, not through _settingsService directly. That matters for two reasons. First, StoreProperty is probably keyed by caller name, so calling it from a method named ResetToDefaults would write under the wrong key. Second, going through the setters means each property raises its own PropertyChanged, so bound UI updates without extra plumbing. The assignments are DefaultDeviceType, DefaultConnectionMethod, DefaultEndpoint and DefaultEnvironment, then an empty product sequence and a null language.

I considered having the reset remove the stored entries instead of writing default values. That would fit "reset" more literally. But ISettingsService as used here only exposes GetProperty and StoreProperty, and I should not invent a removal call. Writing the defaults gives the same observable result through the getters.

One subtlety involves the release build. SelectedEndpoint and SelectedEnvironment ignore storage in their getters there and always return the constant. Their setters still store, and the reset still writes the default into storage. That is harmless and keeps DEBUG and release behaviour of the reset uniform. After a reset in DEBUG, the stored endpoint and environment match what release would report anyway.

Another edge case involves CultureInfo.InvariantCulture, whose Name is an empty string. Assigning it already stores blank and reads back as null today. That does not change, and I am not trying to alter it. Assigning an ordinary culture such as "de-DE" still stores "de-DE" exactly as before. Assigning a non-null product list such as two products still stores their integer values joined by commas, as before. None of the existing getter fallbacks change value, so every current caller, including DeviceManager's reads of device type and connection method, gets the same results.

A test should pin down the following. After ResetToDefaults, SelectedDeviceType is ColorMuse, SelectedConnectionMethod is DirectConnect, SelectedEndpoint is Yacht and SelectedEnvironment is Develop. SelectedProducts is empty and SelectedLanguage is null. PropertyChanged fires once for each of the six properties. Separately, assigning null to SelectedLanguage and to SelectedProducts no longer throws and reads back as null and empty respectively. A fake ISettingsService that records StoreProperty calls per key would also confirm that the writes land under the property names, not the method name.

@@ -11,9 +11,14 @@
     {
         readonly ISettingsService _settingsService;
 
+        const DeviceType DefaultDeviceType = DeviceType.ColorMuse;
+        const ConnectionMethod DefaultConnectionMethod = ConnectionMethod.DirectConnect;
+        const APIClient.Helpers.Endpoint DefaultEndpoint = APIClient.Helpers.Endpoint.Yacht;
+        const APIClient.Helpers.Environment DefaultEnvironment = APIClient.Helpers.Environment.Develop;
+
         public DeviceType SelectedDeviceType
         {
-            get => (DeviceType)_settingsService.GetProperty((int)DeviceType.ColorMuse);
+            get => (DeviceType)_settingsService.GetProperty((int)DefaultDeviceType);
             set
             {
                 _settingsService.StoreProperty((int)value);
@@ -23,7 +28,7 @@
 
         public ConnectionMethod SelectedConnectionMethod
         {
-            get => (ConnectionMethod)_settingsService.GetProperty((int)ConnectionMethod.DirectConnect);
+            get => (ConnectionMethod)_settingsService.GetProperty((int)DefaultConnectionMethod);
             set
             {
                 _settingsService.StoreProperty((int)value);
@@ -34,9 +39,9 @@
         public APIClient.Helpers.Endpoint SelectedEndpoint
         {
 #if DEBUG
-            get => (APIClient.Helpers.Endpoint)_settingsService.GetProperty((int)APIClient.Helpers.Endpoint.Yacht);
+            get => (APIClient.Helpers.Endpoint)_settingsService.GetProperty((int)DefaultEndpoint);
 #else
-            get => APIClient.Helpers.Endpoint.Yacht;
+            get => DefaultEndpoint;
 #endif
             set
             {
@@ -60,7 +65,8 @@
             }
             set
             {
-                _settingsService.StoreProperty(string.Join(",", value.Select(p => (int)p)));
+                var products = value ?? Enumerable.Empty<Helpers.Product>();
+                _settingsService.StoreProperty(string.Join(",", products.Select(p => (int)p)));
                 OnPropertyChanged(nameof(SelectedProducts));
             }
         }
@@ -74,7 +80,7 @@
             }
             set
             {
-                _settingsService.StoreProperty(value.Name);
+                _settingsService.StoreProperty(value?.Name ?? string.Empty);
                 OnPropertyChanged(nameof(SelectedLanguage));
             }
         }
@@ -84,9 +90,9 @@
             get
             {
 #if DEBUG
-                return (APIClient.Helpers.Environment)_settingsService.GetProperty((int)APIClient.Helpers.Environment.Develop);
+                return (APIClient.Helpers.Environment)_settingsService.GetProperty((int)DefaultEnvironment);
 #else
-                return APIClient.Helpers.Environment.Develop;
+                return DefaultEnvironment;
 #endif
             }
             set
@@ -100,5 +106,15 @@
         {
             _settingsService = settingsService;
         }
+
+        public void ResetToDefaults()
+        {
+            SelectedDeviceType = DefaultDeviceType;
+            SelectedConnectionMethod = DefaultConnectionMethod;
+            SelectedEndpoint = DefaultEndpoint;
+            SelectedEnvironment = DefaultEnvironment;
+            SelectedProducts = Enumerable.Empty<Helpers.Product>();
+            SelectedLanguage = null;
+        }
     }
 }
